The highlighting pass in the TextBlock match callback states its search rule twice and keeps overwriting the text it is scanning, so the two searches can drift apart and positions are hard to follow. Simplify it, keeping the resulting Runs exactly as they are.

The callback searches for the match once before it clears the Inlines, to bail out when there is nothing to highlight, and again at the bottom of the loop. Both calls spell out the same current-culture, case-insensitive comparison, so anyone changing that rule has to remember two places. If only the first were changed, the first occurrence would be found by one rule and the later ones by another. The loop also reassigns txt to its own remainder on every pass, which means index is relative to a different string each time and txt no longer holds the full text by the end.

I want the comparison written once and txt left alone. A small local function that searches from a given offset does the first, and a start variable marking the end of the previous match does the second. Folding everything into a single loop with one search at the top would also remove the repetition, but the early return has to happen before the Inlines are cleared, so the first lookup is needed ahead of the loop anyway. A local function suits this better than a private method, because it needs only txt and match, which are already in scope.

With "abcab" and "ab", the present code finds index 0, emits "" and "ab", cuts txt to "cab", finds index 1, emits "c" and "ab", and ends with txt as "" for the tail. With offsets, the first pass emits the same pair and sets start to 2, the next search returns 3, the slice from 2 of length 1 is "c", start becomes 5, and the tail from 5 is "". For "xABy" and "ab", both forms give "x", "AB", "y", with the original casing kept.

The case to watch is a match that ends the text: start then equals the length of txt, which both IndexOf and Substring accept, giving no further match and an empty tail Run. Since index is now absolute, the leading slice must have length index minus start, not index. A test should pin the sequence of Run texts and brushes for adjacent matches, a match at each end, and mixed casing.

@@ -73,7 +73,9 @@
 
 
             // The comparison ignores case under the current culture.
-            int index = txt.IndexOf(match, System.StringComparison.CurrentCultureIgnoreCase);
+            int FindMatch(int startIndex) => txt.IndexOf(match, startIndex, System.StringComparison.CurrentCultureIgnoreCase);
+
+            int index = FindMatch(0);
             if (index < 0)
                 return;
 
@@ -88,24 +90,24 @@
 
             text.Inlines.Clear();
 
-            // Each pass adds the text before the match and the matched slice, which keeps its
-            // original casing, then drops that prefix. For example, "abcab" with "ab" gives "",
-            // "ab", then "c", "ab", leaving "".
+            // Each pass adds the text between start and the match, then the matched slice, which
+            // keeps its original casing, and moves start past it. For example, "abcab" with "ab"
+            // gives "", "ab", then "c", "ab", leaving "".
+            int start = 0;
             do
             {
                 text.Inlines.AddRange(new[]
                 {
-                    new Run(txt.Substring(0, index)),
+                    new Run(txt.Substring(start, index - start)),
                     new Run(txt.Substring(index, match.Length)) { Background = highlightBrush, Foreground = forecolorBrush}
                 });
 
-                txt = txt.Substring(index + match.Length);
-
-                index = txt.IndexOf(match, System.StringComparison.CurrentCultureIgnoreCase);
+                start = index + match.Length;
+                index = FindMatch(start);
             } while (index >= 0);
 
             // Adds the tail after the last match as an unhighlighted Run.
-            text.Inlines.Add(new Run(txt));
+            text.Inlines.Add(new Run(txt.Substring(start)));
         }
 
         /// <summary>
